Expense categories carry a display color that each client picks, and views paint with it directly. The category offers nothing about what color text or icons should have when drawn on top of that color, so a fixed text color becomes hard to read on some categories.

An expense category should expose a legible foreground color for its own color, black or white, in a form views can bind to. It should refresh whenever the color changes. If the color is empty or is not a hex value, the normal main text color should be given. What is stored must stay the same.

The Color setter stores the new string, validates it and raises OnPropertyChanged for "Color". That is all a view can learn about a category's appearance: the background value, and that it has changed. Nothing in the class says which foreground goes with it. The claim expenses view already binds the background of a border to ExpenseDescription.Color and a label's text to ExpenseDescription.Description, so the two are shown side by side. As soon as someone wants the text on the color instead of beside it, they have to guess a text color.

A fixed guess cannot work, because the color is free data per category. Black text reads well on a pale yellow and badly on a dark navy, and white does the opposite. The answer depends only on the value this class holds, so I want it here, next to Color, and not repeated in every view as a converter. I make it a read-only string property, ContrastColor, because Color is itself a string that views bind straight to a color property. The new value can then be bound in the same way.

I compute it on demand from the color field and do not keep a second field. A stored copy would need refreshing at every point that writes color, and any point that assigns the field directly would leave it stale. The calculation is a few integer operations on a short string, so there is no cost worth avoiding. What a computed property does need is a notification, because a binding to ContrastColor will not re-read merely because "Color" was announced. So the setter raises a second OnPropertyChanged, for "ContrastColor", after the existing one. According to the header comment, LoadFromReader fills Color through the same setter, so a category loaded into a bound object refreshes its foreground too.

For the choice itself I use the usual weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, which gives 0 to 255. At 128 or above the answer is black, below that it is white. A plain average of the three channels would be shorter, but it treats a strong blue and a strong green as equally bright, which the eye does not. A full contrast ratio with gamma correction would be more exact, but it needs floating point and would mostly differ for mid-tones, where either choice is tolerable.

Take a category with the color "#FFFFEB3B", a yellow with a leading alpha pair. Today, setting it raises one change notification, "Color", and a view has no foreground to ask for. With the new property the alpha pair is dropped, the channels are 255, 235 and 59, the brightness is 220, and ContrastColor is "#000000". The setter then announces "Color" followed by "ContrastColor".

The dark case goes the other way. "#1A237E" has channels 26, 35 and 126, which weigh up to a brightness of 42, so ContrastColor is "#FFFFFF". If a user changes a category from the yellow to this navy, the second notification is what makes bound text flip from black to white along with the background.

The string can take several shapes. I treat eight digits as alpha first, the order the UI library uses for hex colors, and ignore the alpha, since I do not know what lies behind a translucent color. Three and four digit short forms are widened by doubling each digit, so "#FC0" is read as "FFCC00" and "#8FC0" as "88FFCC00", which then loses its alpha like any other. Checking the length before parsing matters, because a hex parse alone would happily accept "12" and produce a nearly black color.

A null, an empty string or a color name cannot be measured this way. Throwing from a property getter that a binding evaluates would be a poor outcome, and black or white would be arbitrary. I return ResourceHelper.TextMainColor.ToHex () there, on the view that a color which cannot be read probably does not paint a meaningful background, so ordinary text color is the sensible thing. A named color such as "Red" also ends up there. I accept that rather than carry a table of names in a data class.

Storage must not move. The insert statement lists its columns explicitly and ContrastColor is not among them, nor should it be, since it follows entirely from Color. The property has no setter, so nothing can assign it, and a serializer that only carries read-write properties would skip it. Whether the data service client's serialization works that way is worth a quick check, though it probably does. The header comment already singles out AccountingCode as unsaved, so I add a sentence there for this value.

Tests should pin down the yellow and navy values above, one short form, and the same color with and without an alpha pair giving the same answer. The boundary deserves a case as well: "#808080" has a brightness of exactly 128 and gives black, while "#7F7F7F" gives 127 and white. Null, "" and "Red" should return the main text color without throwing. Last, a listener on the object should see "ContrastColor" announced when Color is set to a different value.

@@ -4,6 +4,7 @@
  * OnValidateProperty and OnPropertyChanged, and LoadFromReader fills Description and Color through
  * those same setters. Save only inserts a row, with no delete first, and Delete removes rows by
  * Id. AccountingCode is kept in memory but has no column in the insert, the table or the reader.
+ * ContrastColor is worked out from Color whenever it is read and is not stored either.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using Pelratia.Base;
 
@@ -24,6 +26,10 @@
 	{
 		#region Attributes
 
+		// The two foregrounds that ContrastColor chooses between.
+		private const string DarkForeground = "#000000";
+		private const string LightForeground = "#FFFFFF";
+
 		private string description;
 		private string color;
 		private string accountingCode;
@@ -56,8 +62,18 @@
 					this.color = value;
 					OnValidateProperty ("Color");
 					OnPropertyChanged ("Color");
+					// ContrastColor follows from Color, so its bindings have to refresh as well.
+					OnPropertyChanged ("ContrastColor");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Foreground color, as a hex string, that stays legible on top of Color.
+		/// </summary>
+		public string ContrastColor
+		{
+			get { return GetContrastColor (color); }
 		}
 
 		public string AccountingCode
@@ -95,6 +111,41 @@
 		public override string ToString ()
 		{
 			return description;
+		}
+
+		/// <summary>
+		/// Picks black or white, whichever reads better on the given background.
+		/// </summary>
+		/// <returns>The foreground, or the main text color if the background is not a hex color.</returns>
+		/// <param name="background">background color as a hex string.</param>
+		private static string GetContrastColor (string background)
+		{
+			string digits = (background ?? "").TrimStart ('#');
+
+			// Short forms hold one digit per channel; double each to get the long form.
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				string shortDigits = digits;
+				digits = "";
+				foreach (char digit in shortDigits)
+					digits += new string (digit, 2);
+			}
+
+			// With eight digits the first pair is the alpha channel, which is ignored.
+			if (digits.Length == 8)
+				digits = digits.Substring (2);
+
+			int rgb;
+			if (digits.Length != 6 || !int.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return ResourceHelper.TextMainColor.ToHex ();
+
+			int red = (rgb >> 16) & 0xFF;
+			int green = (rgb >> 8) & 0xFF;
+			int blue = rgb & 0xFF;
+
+			// Perceived brightness from 0 to 255; green weighs most and blue least.
+			int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+			return brightness >= 128 ? DarkForeground : LightForeground;
 		}
 
 		public const string InsertSql = @"INSERT INTO STP_ExpenseDescriptions (Id, CompanyId, Description, Active, Color, DateTimeCreated, DateTimeUpdated) VALUES ";
